The statistics grid shows how many values were filtered out when the write queue overflowed, and how many were deleted because the database overflowed. Both are totals for the whole archive. Nobody can tell which parameters are losing data, or in which storage. Show it in the grid: how many parameters have losses, which lost most to filtering and which to overflow cleanup, and totals per storage, all counted since start. The existing list-size setting should limit the two new parameter lists too, and its description should say so. Existing counters must keep their present values.

The archive loses data in two ways that this class hears about. `OnFilterRTValues` is told that a batch for one parameter shrank from `count` to `newCount`, and `OnCleanupByOverflow` is told that `count` values of one parameter were deleted because the database was full. Both receive the `PinCache` concerned, so the answer to "which parameter is losing data" already arrives at the right place.

It is then mostly thrown away. `OnFilterRTValues` ticks `_filteredCounter` with the difference and never looks at `pinCache`. `OnCleanupByOverflow` ticks the global overflow counter and lowers the pin's `ValuesCount`, which changes how much the pin still holds but leaves no trace of why. A pin that lost 500 values to overflow and a pin that never stored them look alike afterwards.

An example makes it concrete. Suppose one parameter has a batch of 120 filtered down to 100 and later has 500 values deleted by overflow cleanup. Today the filter counter gets 20, the overflow counter gets 500, and the pin's `ValuesCount` drops by 500. Nothing in either method records that the same parameter is behind both figures.

With the new record, the same two calls still produce those three effects, and the parameter also holds 20 filtered, 500 by overflow, 520 in total and the time of the last loss. It takes a place in the filtering list with 20 and in the overflow list with 500, and its storage shows one affected parameter with 20 and 500.

The most obvious alternative is to put the counts on the pin's own statistic object, next to `ValuesCount`. That spreads the feature into another type, and the display of that type probably appears in other lists that have no interest in losses. Keeping a dictionary here, keyed by `PinCache`, leaves the feature with the class that receives the events, and a parameter that never loses anything costs no memory.

A dictionary has a price: it holds a reference to each pin, so a parameter removed from the project would stay alive and keep showing up. I therefore drop records whose pin is no longer among `MemoryCache.Items` whenever the losses are read. If nobody reads them, the dictionary is still bounded by the number of pins that ever lost something, which I accept.

The dropping needs care about order. If I fetched the items first and then removed everything not found among them, a pin added in between, and already losing data, would have its first record wiped. So I copy the recorded keys first, fetch the items second, and only judge the keys I copied. A pin recorded after the copy is left alone and appears on the next read.

Locking matters as well, since the events probably come from writing and cleaning threads while the grid reads from its own. All access to the dictionary goes under one lock on it. I do not read `MemoryCache.Items` while holding that lock: the cache may have a lock of its own, and a caller might raise a loss event while inside it, which would be a recipe for deadlock. The two short locked sections with the items read between them avoid that.

What the grid receives should be a snapshot and not the mutable record. The public entry is immutable and filled under the lock, so the filtered, overflow and last-time figures of one row belong together, and the ranking sorts numbers that cannot move during the sort. The totals are `long`, because counts since start on a busy archive can outgrow an `int`.

Ranking by totals since start is a choice. The global counters already show the last minute for the whole archive, so the per-parameter lists answer the complementary question of who has lost most overall, and the last-loss time tells whether the problem is still going on. Each list leaves out parameters with nothing in its own measure, so one that only suffered from filtering does not pad the overflow list with a zero.

`CountTopItems` is the natural limit for both new lists, since it already plays that part for the rate and count lists named in its description. That description spells the lists out, so it has to mention the new ones or it becomes wrong. The count of affected parameters ignores the limit, otherwise it would hide the scale of the problem behind the list size.

For storages I walk `_server.Providers` and add up the losses of pins whose `Provider` is that very object. This relies on pins sharing the instances that the server lists, which is probably so but worth checking. A storage with no losses gets no row. The losses follow the pin's current provider, so a parameter moved to another storage takes its history along, which I find acceptable for a runtime diagnostic.

There are edge cases in the events. `OnCleanupByOverflow` explicitly tolerates a null pin, and `OnFilterRTValues` tolerates one by never touching it. A null dictionary key would throw, so the recording step returns early on null. It also returns when nothing was lost, so a filter pass from 100 to 100 still ticks the global counter with 0 exactly as now but does not mark the parameter as losing data. The public signatures stay as they are, and `DataServer`, which creates this object with itself as the argument and calls `OnRequest`, needs no change.

A test should pin down the example above: global effects unchanged, and 20 and 500 attributed to the right parameter and storage. It should also cover a null pin, a pass that drops nothing, a list cut to `CountTopItems` while the affected count is not, and a pin that leaves the cache and disappears from the next read. The row text relies on how the parameter's statistic object prints itself, which probably gives its name; that is worth a look in the grid, since the expanded row shows the object in any case.

@@ -4,7 +4,8 @@
  * computed on each read by scanning the server's memory cache. GetProperties appends one read-only
  * entry per analog layer and one per provider that has statistics. The constructor subscribes to
  * the server's NewRequestAdded event to keep a short list of recent request statistics, and that
- * list is locked whenever it is read or changed.
+ * list is locked whenever it is read or changed. Values lost to filtering and to overflow cleanup
+ * are also recorded per parameter, and the losses are shown by parameter and by storage.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         private RateCounter _cleanupNonExistsCounterItems = new RateCounter();
 
         /// <summary>
+        /// Losses since start of each parameter that has lost at least one value. Locked whenever
+        /// it is read or changed; the memory cache must not be read under this lock.
+        /// </summary>
+        private readonly Dictionary<PinCache, PinLossCounts> _losses = new Dictionary<PinCache, PinLossCounts>();
+
+        /// <summary>
         /// These counts are replaced together by SetParametersToDeleteCount and are read by
         /// PercentParametersToClean and Cleaning.
         /// </summary>
@@ -102,6 +109,14 @@
                         result++;
                 return result;
             }
+        }
+
+        [Category("Общие")]
+        [DisplayName("Параметры с потерями")]
+        [Description("Количество параметров, по которым с момента запуска потеряны значения (фильтрация или переполнение БД)")]
+        public int ParametersWithLosses
+        {
+            get { return GetCurrentLosses().Count; }
         }
 
         [Category("Запись")]
@@ -169,7 +184,8 @@
 
         [Category("Запись")]
         [DisplayName("Параметры для статистики")]
-        [Description("Количество параметров, выдаваемых в статистике 'Параметры по частоте'/'Параметры по количеству'")]
+        [Description("Количество параметров, выдаваемых в статистике 'Параметры по частоте'/'Параметры по количеству'/" +
+                     "'Параметры по фильтрации'/'Параметры по переполнению'")]
         public int CountTopItems
         {
             get { return _countTopItems; }
@@ -182,6 +198,14 @@
         public RateCounter FilteredCounter
         {
             get { return _filteredCounter; }
+        }
+
+        [Category("Запись")]
+        [DisplayName("Параметры по фильтрации")]
+        [Description("Параметры, по которым с момента запуска отфильтровано больше всего значений")]
+        public PinLossStatistics[] TopFilteredItems
+        {
+            get { return GetTopLosses(loss => loss.FilteredCount); }
         }
 
         [Category("Запись")]
@@ -327,6 +351,14 @@
         }
 
         [Category("Очистка")]
+        [DisplayName("Параметры по переполнению")]
+        [Description("Параметры, по которым с момента запуска удалено больше всего значений из-за переполнения БД")]
+        public PinLossStatistics[] TopOverflowItems
+        {
+            get { return GetTopLosses(loss => loss.OverflowCount); }
+        }
+
+        [Category("Очистка")]
         [DisplayName("Удалено значений удаленных параметров")]
         [Description("Удалено значений за минуту/всего")]
         public RateCounter CleanupNonExistsCounter
@@ -340,6 +372,37 @@
         public RateCounter CleanupNonExistsCounterItems
         {
             get { return _cleanupNonExistsCounterItems; }
+        }
+
+        [Category("Места хранения")]
+        [DisplayName("Потери")]
+        [Description("Значения, потерянные с момента запуска, по местам хранения")]
+        public StorageLossStatistics[] StorageLosses
+        {
+            get
+            {
+                var losses = GetCurrentLosses();
+                var result = new List<StorageLossStatistics>();
+
+                foreach (DataProviderBase provider in _server.Providers)
+                {
+                    int parameters = 0;
+                    long filtered = 0;
+                    long overflow = 0;
+                    foreach (var pair in losses)
+                        if (ReferenceEquals(pair.Key.Provider, provider))
+                        {
+                            parameters++;
+                            filtered += pair.Value.FilteredCount;
+                            overflow += pair.Value.OverflowCount;
+                        }
+
+                    // Storages without losses get no row.
+                    if (parameters > 0)
+                        result.Add(new StorageLossStatistics(provider.Name, parameters, filtered, overflow));
+                }
+                return result.ToArray();
+            }
         }
 
         string GetLayerName(int layer)
@@ -388,6 +451,90 @@
             return result;
         }
 
+        #region Потери
+
+        /// <summary>
+        /// Mutable record of one parameter, used only under the lock on _losses.
+        /// </summary>
+        private class PinLossCounts
+        {
+            public long Filtered;
+            public long Overflow;
+            public DateTime LastTime;
+        }
+
+        /// <summary>
+        /// Adds lost values to the parameter's record. A null pinCache or a call that lost nothing
+        /// is not recorded.
+        /// </summary>
+        private void RecordLoss(PinCache pinCache, int filtered, int overflow)
+        {
+            if (pinCache == null || (filtered <= 0 && overflow <= 0))
+                return;
+
+            lock (_losses)
+            {
+                PinLossCounts counts;
+                if (!_losses.TryGetValue(pinCache, out counts))
+                {
+                    counts = new PinLossCounts();
+                    _losses.Add(pinCache, counts);
+                }
+                counts.Filtered += filtered;
+                counts.Overflow += overflow;
+                counts.LastTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the losses and forgets parameters that have left the memory cache.
+        /// </summary>
+        private List<KeyValuePair<PinCache, PinLossStatistics>> GetCurrentLosses()
+        {
+            // The keys are copied before the cache is read, so a parameter added in between is
+            // never mistaken for a removed one.
+            PinCache[] recorded;
+            lock (_losses)
+                recorded = _losses.Keys.ToArray();
+
+            var result = new List<KeyValuePair<PinCache, PinLossStatistics>>(recorded.Length);
+            if (recorded.Length == 0)
+                return result;
+
+            var existing = new HashSet<PinCache>(_server.MemoryCache.Items);
+            lock (_losses)
+            {
+                foreach (PinCache pin in recorded)
+                {
+                    PinLossCounts counts;
+                    if (!existing.Contains(pin))
+                        _losses.Remove(pin);
+                    else if (_losses.TryGetValue(pin, out counts))
+                        result.Add(new KeyValuePair<PinCache, PinLossStatistics>(
+                                       pin,
+                                       new PinLossStatistics(pin.Statistic, counts.Filtered, counts.Overflow,
+                                                             counts.LastTime)));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns up to CountTopItems parameters with the largest measure, leaving out those where
+        /// it is zero.
+        /// </summary>
+        private PinLossStatistics[] GetTopLosses(Func<PinLossStatistics, long> measure)
+        {
+            return GetCurrentLosses()
+                .Select(pair => pair.Value)
+                .Where(loss => measure(loss) > 0)
+                .OrderByDescending(measure)
+                .Take(CountTopItems)
+                .ToArray();
+        }
+
+        #endregion
+
         void _server_NewRequestAdded(object sender, DataRequestBase request)
         {
             lock (_lastRequests)
@@ -436,11 +583,13 @@
         }
 
         /// <summary>
-        /// Records the number of values dropped: 120 filtered down to 100 ticks 20.
+        /// Records the number of values dropped, in total and for the parameter: 120 filtered down
+        /// to 100 ticks 20.
         /// </summary>
         public void OnFilterRTValues(PinCache pinCache, int count, int newCount)
         {
             _filteredCounter.Tick(count - newCount);
+            RecordLoss(pinCache, count - newCount, 0);
         }
 
         /// <summary>
@@ -482,12 +631,14 @@
         }
 
         /// <summary>
-        /// Same bookkeeping as OnCleanup, but ticks the overflow counter.
+        /// Same bookkeeping as OnCleanup, but ticks the overflow counter and records the values as
+        /// lost by the parameter.
         /// </summary>
         public void OnCleanupByOverflow(PinCache pinCache, int count)
         {
             // Общая статистика очистки записей
             CleanupByOverflowCounter.Tick(count);
+            RecordLoss(pinCache, 0, count);
             // Статистика отдельного параметра - количество в лоокапе становится меньше
             if (pinCache != null)
                 pinCache.Statistic.ValuesCount -= count;
@@ -495,4 +646,105 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Snapshot of the values one parameter has lost since start.
+    /// </summary>
+    [TypeConverter(typeof (ExpandableObjectConverter))]
+    public class PinLossStatistics
+    {
+        private readonly PinDataStatistic _parameter;
+        private readonly long _filteredCount;
+        private readonly long _overflowCount;
+        private readonly DateTime _lastTime;
+
+        internal PinLossStatistics(PinDataStatistic parameter, long filteredCount, long overflowCount,
+                                   DateTime lastTime)
+        {
+            _parameter = parameter;
+            _filteredCount = filteredCount;
+            _overflowCount = overflowCount;
+            _lastTime = lastTime;
+        }
+
+        [DisplayName("Параметр")]
+        public PinDataStatistic Parameter
+        {
+            get { return _parameter; }
+        }
+
+        [DisplayName("Отфильтровано")]
+        public long FilteredCount
+        {
+            get { return _filteredCount; }
+        }
+
+        [DisplayName("Удалено по переполнению")]
+        public long OverflowCount
+        {
+            get { return _overflowCount; }
+        }
+
+        [DisplayName("Последняя потеря")]
+        public DateTime LastTime
+        {
+            get { return _lastTime; }
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0}: {1} (фильтрация {2}, переполнение {3})", _parameter,
+                                 _filteredCount + _overflowCount, _filteredCount, _overflowCount);
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the values lost since start by all parameters of one storage.
+    /// </summary>
+    [TypeConverter(typeof (ExpandableObjectConverter))]
+    public class StorageLossStatistics
+    {
+        private readonly string _name;
+        private readonly int _parametersCount;
+        private readonly long _filteredCount;
+        private readonly long _overflowCount;
+
+        internal StorageLossStatistics(string name, int parametersCount, long filteredCount, long overflowCount)
+        {
+            _name = name;
+            _parametersCount = parametersCount;
+            _filteredCount = filteredCount;
+            _overflowCount = overflowCount;
+        }
+
+        [DisplayName("Место хранения")]
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        [DisplayName("Параметры с потерями")]
+        public int ParametersCount
+        {
+            get { return _parametersCount; }
+        }
+
+        [DisplayName("Отфильтровано")]
+        public long FilteredCount
+        {
+            get { return _filteredCount; }
+        }
+
+        [DisplayName("Удалено по переполнению")]
+        public long OverflowCount
+        {
+            get { return _overflowCount; }
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0}: {1} (фильтрация {2}, переполнение {3})", _name,
+                                 _filteredCount + _overflowCount, _filteredCount, _overflowCount);
+        }
+    }
 }
